When the help menu has no entry for a control in the current language, the help request comes back with four empty slots, even if the menu describes that control in the default language. Such controls should show their default-language help, as already happens when the localized file is missing.

GetHelpData asks the accessor once for the sub-device's entry, using currentLanguage. If nothing matches, the array comes back with all four slots null, as the comment at the top of the method says. The summary on DefaultLanguage names a fallback for a missing localized help file, but that only helps when the menu has a localized entry in the first place. A menu that was never translated for one control therefore gives the user nothing, although usable help may sit under "1033".

I put the second lookup directly after the first one, before the display id is adapted to a language. When the default entry is found, I also switch currentLanguage to DefaultLanguage. Replacing only localizedInfo would not be enough: the call to ChangeSubDeviceIdByLanguage1 takes currentLanguage, so the id would still carry the untranslated language while the entry came from the default one, and the help context would probably not be found. Falling back inside GetCurrentLanguageSet is no alternative, because the language is chosen there without knowing the control.

Take language "1036" and the id 'Ctrl::Page::1036', with a menu entry for Ctrl only under "1033". Today the lookup gives null and the caller gets four null slots. With the change the "1033" entry is used and the id is adapted with "1033", so it should become 'Ctrl::Page::1033'. With language "1033" and no entry, the extra lookup is skipped and the result is still four nulls. If neither language has an entry, currentLanguage keeps its value and the slots stay null too.

The port hands the result of GetHelpData straight on, so its callers will see filled slots where they used to see nulls. One more difference follows: a default entry of the CHM kind that fails validation gives null rather than an array of nulls. Tests should pin down an entry in the default language only, an entry in neither, and an entry in both, where the current language must still win.

@@ -44,8 +44,8 @@
         #region Private Members
 
         /// <summary>
-        /// Used when there is not exactly one language manager, and as the fallback when the
-        /// localized help file is missing.
+        /// Used when there is not exactly one language manager, and as the fallback when the menu
+        /// has no entry for the current language or the localized help file is missing.
         /// </summary>
         private const string DefaultLanguage = "1033";
 
@@ -131,9 +131,9 @@
 		public object[] GetHelpData(string displayID)
         {
             // Result slots: 0 path, 1 navigation type, 2 help context, 3 MIME type. When no
-            // localized entry matches the sub-device, the array comes back with all four slots
-            // null. A CHM entry that fails validation, or whose validation service is not
-            // registered, returns null instead.
+            // localized entry matches the sub-device in the current or the default language, the
+            // array comes back with all four slots null. A CHM entry that fails validation, or
+            // whose validation service is not registered, returns null instead.
             bool isOptionModuleHelp = false;
             object[] displayData = new object[4];
             if (objHelpAccessor == null)
@@ -157,6 +157,17 @@
 
             // FB107940
             ILocalizedInfo localizedInfo = objHelpAccessor.GetSubDeviceHelpPath(OwnerID, controlId, currentLanguage);
+            if (localizedInfo == null && currentLanguage != DefaultLanguage)
+            {
+                // The menu does not describe this sub-device in the current language. When it does
+                // in the default one, that language counts as the current one from here on, so the
+                // path and the language part of displayID match the entry.
+                localizedInfo = objHelpAccessor.GetSubDeviceHelpPath(OwnerID, controlId, DefaultLanguage);
+                if (localizedInfo != null)
+                {
+                    currentLanguage = DefaultLanguage;
+                }
+            }
             
             // FB107940
             displayID = objHelpAccessor.ChangeSubDeviceIdByLanguage1(displayID, currentLanguage);
